At the end of a run, the game can only learn how many achievements were unlocked during that run. It cannot learn which ones. The per-session counter is a bare number, so a results screen or a "new achievement" popup cannot list the unlocked achievements by id. It also cannot tell whether one particular achievement was new in this session or earned earlier.

The controller should expose:
- the ids unlocked for the first time since the last counter reset, in the order they were unlocked;
- a way to ask whether a given id is among them.

This record must follow the existing counter exactly.

ReportAchievement reads two PlayerPrefs flags, the achieved flag and the reported flag. It returns early when both are set. When the achieved flag is still 0, it raises numAchievementsInGame by one. It then writes the achieved flag and starts the asynchronous report to the Social platform. ResetAchievementsInGameCounter sets the counter back to zero. Start calls the reset and then the resend pass. The caller that drives gameplay also calls the reset, probably at the start of each run. So the counter already means "first-time unlocks this run". It just carries no identity.

The gap is that the information is thrown away at the point where it is known. Inside the `!wasAlreadyAchieved` branch the code holds the exact id that was newly unlocked, but it only bumps an integer. Anything that wants to show the player what they earned has two bad options:
- track ids on its own, next to every ReportAchievement call site;
- compare PlayerPrefs snapshots.

The score and bottle thresholds, the power-up counts and the store upgrades all go through this single method. The controller is the one place where the answer can be recorded correctly.

I will keep a private static List<string> of ids, named achievementsUnlockedInGame. I will add to it in the same branch that increments numAchievementsInGame, and clear it in ResetAchievementsInGameCounter. That gives three guarantees without extra bookkeeping:
- The list and the counter move together.
An id can appear at most once per session while its achieved flag stays set. After the first call the achieved flag is already 1, so later calls never reach that branch again.
- Order is insertion order, which is unlock order.

List needs System.Collections.Generic, so that import comes with the change.

I considered and rejected two alternatives:
- Replace numAchievementsInGame with a property derived from the list. The field is public and static, and other code may read or assign it. Turning it into a property would change its nature for those callers, and a plain assignment to a property with no setter would stop compiling. The field stays as it is and keeps its meaning.
- Store the session unlocks in PlayerPrefs. That would add a stored key that outlives the session, which is exactly what the counter is designed not to do. It would also touch saved data that other code relies on.

For reading, I expose two small static methods:
- GetAchievementsUnlockedInGame returns a copy as string[]. A caller that keeps the array across a later reset sees a stable snapshot, and the internal list cannot be modified from outside.
- WasUnlockedInGame(achievementId) answers the membership question directly, for a caller that only cares about one id.

Both are static like the rest of the API, so they work the same way the existing ReportAchievement and reset calls do, without going through Instance.

Example with fresh PlayerPrefs:
- The game reports Score50000PointsId and then Collect200BottlesId.
- Today, numAchievementsInGame ends at 2 and nothing more is known.
- With the change, the counter is still 2. GetAchievementsUnlockedInGame gives an array holding Score50000PointsId first and Collect200BottlesId second, and WasUnlockedInGame(Score50000PointsId) is true.
- If gameplay calls ReportAchievement(Score50000PointsId) again before the platform callback has run, only the achieved flag is 1, so the early return does not fire. The method proceeds, but it sees wasAlreadyAchieved as true, skips the branch, and neither the counter nor the list changes.

Example with an earlier unlock whose report failed:
- UnlockStolenCapeId has achieved set to 1 and reported set to 0.
- On Start, the reset runs first and then the resend pass calls ReportAchievement for it.
- Because the achieved flag is already 1, the counter stays at 0 today and after the change. The list stays empty, and WasUnlockedInGame(UnlockStolenCapeId) returns false.

That is the correct answer: the cape was not earned in this session, only re-sent. The comment in Start claims the counter stays at zero after Start. It still holds, but I will extend it to say that the list stays empty too. The comment above the increment talks only about the counter, so I will mention the list there as well.

Edge cases:
- A reset in the middle of a run empties both together.
- An id that is not in achievementsIdArray but is passed to ReportAchievement is still recorded on its first unlock. The list is fed by the report path, not by the startup scan.
- If someone deletes PlayerPrefs mid-session and reports the same id again, the branch runs a second time. The id would then appear twice, matching the counter's double count. Keeping the two consistent matters more here than deduplicating only one of them.
- The list is changed synchronously inside ReportAchievement, never in the ReportProgress callback, so platform callback timing does not matter.

Tests should pin down:
- After a reset, GetAchievementsUnlockedInGame is empty.
- Reporting two new ids yields both in order, and its length equals numAchievementsInGame.
- Reporting an already-achieved but unreported id adds nothing.
- Reporting the same new id twice yields it once.
- WasUnlockedInGame is false for an id achieved in an earlier session.
- A returned array is unaffected by a later reset.

Nothing that callers see today changes. The constants, the prefixes, the PlayerPrefs keys and values, ReportAchievement's early return, and the counter's values are all untouched. The only differences are the two new read methods and the list that backs them.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 public class AchievementsController : MonoBehaviour {
 
@@ -55,16 +56,24 @@
 
 	/// <summary>
 	/// Counts achievements first unlocked since the last reset. Reporting an id whose achieved flag
-	/// is already set does not add to it.
+	/// is already set does not add to it. It grows together with achievementsUnlockedInGame.
 	/// </summary>
 	public static int numAchievementsInGame;
+
+	/// <summary>
+	/// Ids of achievements first unlocked since the last reset, in the order they were unlocked.
+	/// Filled under the same condition that raises numAchievementsInGame, so an id appears at most
+	/// once per session while its achieved flag stays set.
+	/// </summary>
+	private static readonly List<string> achievementsUnlockedInGame = new List<string>();
 
 	// Use this for initialization
 	void Start () {
 		Instance = this;
 		
 		// The reset runs before the resend step. That step only touches ids already marked
-		// achieved, so the counter stays at zero after Start.
+		// achieved, so the counter stays at zero and the list of ids unlocked in game stays
+		// empty after Start.
 		ResetAchievementsInGameCounter();
 		ReportUnreportedAchievements();
 
@@ -79,6 +88,23 @@
 
 	public static void ResetAchievementsInGameCounter() {
 		numAchievementsInGame = 0;
+		achievementsUnlockedInGame.Clear();
+	}
+
+	/// <summary>
+	/// Returns the ids first unlocked since the last reset, oldest first. The array is a copy, so
+	/// callers may keep it after a later reset.
+	/// </summary>
+	public static string[] GetAchievementsUnlockedInGame() {
+		return achievementsUnlockedInGame.ToArray();
+	}
+
+	/// <summary>
+	/// True if the id was first unlocked since the last reset, false if it was unlocked in an
+	/// earlier session or not at all.
+	/// </summary>
+	public static bool WasUnlockedInGame(string achievementId) {
+		return achievementsUnlockedInGame.Contains(achievementId);
 	}
 
 	/// <summary>
@@ -95,9 +121,10 @@
 		}
 
 		// Only a first-time unlock counts. A resend of a stored but unreported achievement leaves
-		// the counter unchanged.
+		// the counter and the list of ids unlocked in game unchanged.
 		if (!wasAlreadyAchieved) {
 			numAchievementsInGame++;
+			achievementsUnlockedInGame.Add(achievementId);
 		}
 
 		IAchievement achievement = Social.CreateAchievement();
